A weapon's lock state is read from the WeaponsUnlocked preference only once, when the screen starts. If a weapon is unlocked while the upgrade screen is open, it stays locked: clicks are ignored and the lock overlay stays up until the scene reloads. The overlay is also never shown again once hidden. The lock state and the overlay should follow the saved preference whenever the weapon is refreshed or clicked.

Today `Start` works out `Locked` once. It sets it to true and then clears it when `PlayerPrefs.GetInt("WeaponsUnlocked") >= WeaponNum`. After that nothing reads the preference again. `ShowUpgradePopu` checks that cached `Locked` before doing anything. `UpDateAllSpecs` reloads the three levels from their preferences every time, but it only ever hides `Lock`, never shows it, and its own comment says so. An unlock saved during the session therefore never reaches an open panel. The weapon stays unclickable and keeps its overlay. The reverse can go wrong too: once the overlay is hidden, a later lower WeaponsUnlocked value cannot bring it back.

The cleanest home for the lock state is `UpDateAllSpecs`, since it is already the single "reload this weapon from saved data" routine. `Upgrader` probably calls it after a purchase as well. It will compute `Locked = PlayerPrefs.GetInt("WeaponsUnlocked") < WeaponNum`, which is the exact negation of the present `>=` test, so a missing preference still reads as 0 and weapon 0 stays open. It will then call `Lock.SetActive(Locked)` so the overlay follows the state in both directions. `Start` then reduces to calling `UpDateAllSpecs`, and the duplicated test there goes away. I considered refreshing only inside `ShowUpgradePopu`. That would fix clicks, but the overlay would still drift from the preference, so I prefer one place that owns both.

`ShowUpgradePopu` has to refresh before it checks `Locked`, otherwise it still decides from the stale value. I move the `UpDateAllSpecs` call above the `if (!Locked)` and keep `UpgradePage.SelectedWeapon = WeaponNum` inside the guard. `UpDateAllSpecs` does not read `SelectedWeapon`, so running it first changes nothing for unlocked weapons. A locked weapon now gets its level texts and overlay refreshed on a click but still opens no panel, which is harmless. The comment about the overlay only ever being hidden becomes false, so I replace it. The doc comment on `Locked` still describes the rule exactly.

Two examples. Say WeaponsUnlocked is 0 when the scene starts and `WeaponNum` is 2. Now and afterwards the weapon starts locked, since 0 < 2. If the preference is later saved as 2 and the player clicks the weapon, today nothing happens and the overlay stays. With the change, the refresh computes 2 < 2 as false, hides the overlay, sets `SelectedWeapon` to 2 and opens the chosen panel. If the preference is then lowered back to 0, the next refresh shows the overlay again and clicks are ignored. Today that overlay would stay shown while clicks are rejected only because of the earlier cached value.

A test should pin down three things. A weapon whose `WeaponNum` equals the stored value is open. A value changed after `Start` is honoured by the next `ShowUpgradePopu`. `Lock.activeSelf` matches `Locked` after every refresh. The level keys, the defaults of 1 and the "level/max" text format stay as they are.

@@ -40,11 +40,7 @@
     // Use this for initialization
     void Start()
     {
-        Locked = true;
-        if(PlayerPrefs.GetInt("WeaponsUnlocked") >= WeaponNum)
-        {
-            Locked = false; 
-        }
+        // UpDateAllSpecs reads the lock state from WeaponsUnlocked along with the levels.
         UpDateAllSpecs();
     }
 
@@ -60,9 +56,10 @@
     /// </summary>
     public void ShowUpgradePopu(int Spec)
     {
+        // Refresh first so the lock check sees a WeaponsUnlocked value saved since Start.
+        UpDateAllSpecs();
         if (!Locked) { 
             UpgradePage.SelectedWeapon = WeaponNum;
-            UpDateAllSpecs();
             switch (Spec)
             {
                 case 0:
@@ -119,11 +116,10 @@
 
     public void UpDateAllSpecs()
     {
-        // The lock overlay is only ever hidden here, never shown, so a locked weapon keeps its
-        // scene default.
-        if (!Locked) { 
-            Lock.SetActive(false);
-        }
+        // The lock state is read again on every refresh so an unlock saved later in the session
+        // takes effect, and the overlay follows it both ways.
+        Locked = PlayerPrefs.GetInt("WeaponsUnlocked") < WeaponNum;
+        Lock.SetActive(Locked);
         // Levels default to 1 when no upgrade was saved; each key carries the weapon number, e.g.
         // WeaponDamage2.
         DamageLevel = PlayerPrefs.GetInt("WeaponDamage" + WeaponNum, 1);
